A target orientation of All, Portrait or Landscape can't be checked directly against the device's current orientation, because the two enums number their members differently. Callers need one dependable way to ask whether a target applies to an orientation, without changing any existing values.

TargetOrientationType begins with All, so its members are All 0, Portrait 1 and Landscape 2. DeviceOrientation has no such entry and begins with Portrait at 0, which puts Landscape at 1. The two share names but not numbers, and nothing beside them warns about it or relates one to the other. Any code that holds a target and wants to know whether it applies has to write the mapping itself, and the tempting shortcut, a cast, compiles and gives the wrong answer.

With the present values, casting TargetOrientationType.Portrait to DeviceOrientation yields 1, which is Landscape, so a portrait-only target would be accepted on a landscape device and refused on a portrait one. Casting All yields 0, which is Portrait, so a target meant for everything would be refused in landscape. With the new check, Portrait against DeviceOrientation.Portrait gives true, Portrait against DeviceOrientation.Landscape gives false, and All gives true for both.

Renumbering either enum so that the names line up would make the cast work for two members, but All would still need its own case, and numeric values may already be stored or passed around elsewhere. I leave every member and value alone and add an extension method, Matches, that compares by name. It sits between the two enums it relates, and a summary on TargetOrientationType states the mismatch for anyone about to cast. The opening comment speaks only of enums, so it has to mention the check as well.

The method spells out all three accepted cases, so a number outside the defined targets, such as 7, matches nothing instead of quietly behaving like All. A test should pin the six combinations of target and orientation, plus one undefined target returning false. Existing callers see no difference, since the method is purely additional; places that probably do this comparison by hand can move over to it separately.

@@ -1,6 +1,7 @@
 /*
  * Collects the layout, text, styling, orientation, device-targeting and platform enums shared by
- * the UI layer. Most are plain sequential values starting at zero. The exceptions are
+ * the UI layer, plus the check that matches a target orientation against a device one. Most
+ * enums are plain sequential values starting at zero. The exceptions are
  * WindowOrientation, a bit-flag set, and enumOperatingSystemBase, which sets explicit values
  * including a negative one.
  */
@@ -137,11 +138,29 @@
         Tablet
     }
 
+    /// <summary>
+    /// All takes the zero value, so Portrait is 1 here but 0 in DeviceOrientation. Compare the two
+    /// with Matches, not by casting.
+    /// </summary>
     public enum TargetOrientationType
     {
         All,
         Portrait,
         Landscape
+    }
+
+    public static class TargetOrientationTypeExtensions
+    {
+        /// <summary>
+        /// True when the target covers the given device orientation. All covers both; an undefined
+        /// target covers neither.
+        /// </summary>
+        public static bool Matches(this TargetOrientationType target, DeviceOrientation orientation)
+        {
+            return target == TargetOrientationType.All
+                || (target == TargetOrientationType.Portrait && orientation == DeviceOrientation.Portrait)
+                || (target == TargetOrientationType.Landscape && orientation == DeviceOrientation.Landscape);
+        }
     }
 
     public enum DeviceOrientation
